When a request touches several companies or tenants, the rights gate stops at the first target the user may not use. The refusal names only that one target. A user who lacks rights on three companies finds out one at a time, fixing or dropping one target per round trip. The refusal should list every target the request is refused for, each with the same wording it gets today, and add the snapshot's reason once at the end. A request refused for a single target must produce exactly the message and company id it produces now.

Today `EnsureAllowedAsync` walks `demand.Companies` and then `demand.Tenants` and throws on the first problem. An unknown company throws straight from the `?? throw Refuse(...)` after `FindAsync`. A known company or a tenant goes through `Ensure`, which checks Read first and then a demanded Write or Delete, and throws the moment one of them is missing. Because every path throws, the first failing target hides all the others. The exception is marked not retryable, so the caller gets no hint that trying again after fixing that one target could still fail on the next.

I want the loops to keep going and collect what they find. `Ensure` becomes a check that returns the refusal text for one target, or null when the target passes. It keeps the current order: a missing Read wins over a missing Write, and Write wins over Delete. The existing comment about telling a user with no access exactly that stays true. The unknown-company case adds its own text, "Company {id} is not available to the signed-in user.", and then continues. It still never reaches `ForCompany`, so that comment stays accurate as well. Once both loops finish and the list is not empty, one exception is thrown.

`Refuse` then builds its message from the list. The texts are joined with a single space, in the order the demand enumerates them: companies first, then tenants. The snapshot's reason is appended once at the end, as it is now, instead of once per target. The code "forbidden" and `retryable: false` stay.

The company id on the exception needs a rule. With one refusal I keep that refusal's id: the company id for a company, null for a tenant. That matches today's output exactly. With several, I keep the id only when every refusal carries the same one. Otherwise it is null, because pinning the exception to one company while the message names others would mislead any caller that keys on `Company`. Each company appears only once in the demand's dictionary, so in practice several refusals mean a mixed set and a null id. I still compare rather than assume.

I considered a different approach: keep the first-failure behaviour but append a count of further failures. That still leaves the user guessing which targets failed. Collecting the full texts costs little and reuses the wording users already see. I also keep the Read/Write/Delete precedence within a single target. Listing both a missing Read and a missing Write for one company would only repeat the point.

One side effect: every company in the demand is now looked up through `FindAsync`, including those after one that fails. Before, the lookups stopped at the first refusal. The empty-demand path still returns before the snapshot fetch, and the ungoverned path before any lookup, so requests that pass cost exactly what they did.

An example. The demand is c1=Write and t7=Read. The user may read company 1 but not write it, and has no access to tenant 7. Today the message is "You have no Data Link Write permission for company 'X' (1)." followed by the reason, with Company "1". Afterwards it is "You have no Data Link Write permission for company 'X' (1). You have no Data Link Access to tenant 7." followed by the reason, with Company null. A demand of only c1=Write against the same rights gives the same text and Company "1" in both versions.

Tests should check four things. A single refusal is byte-for-byte unchanged, for a company, a tenant and an unknown company. Two failing companies give both texts in demand order, with the reason appended once and Company null. A passing target mixed with a failing one lists only the failing one and keeps its company id. A fully passing demand still throws nothing. The class remarks also need a sentence saying that refusals are gathered across targets.

@@ -12,6 +12,8 @@
 /// Every target needs <c>Read</c>; a demanded <c>Write</c> checks the granted write level and a
 /// demanded <c>Delete</c> the granted delete level. Not governed → no checks (the user's
 /// Business NXT rights apply). A refusal carries the snapshot's reason so the message explains itself.
+/// Every target is checked before anything is thrown, so one refusal names all refused targets in
+/// demand order (companies, then tenants) and the snapshot's reason is appended once at the end.
 /// </remarks>
 public sealed class RightsCheck(IRightsSource rights, CompanyDirectory companies)
 {
@@ -30,52 +32,77 @@
             return;
         }
 
+        var refusals = new List<(string? CompanyId, string Message)>();
+
         foreach (var (companyNo, access) in demand.Companies)
         {
             // Invariant culture keeps the id independent of the current locale.
             var id = companyNo.ToString(CultureInfo.InvariantCulture);
             // An unknown company is refused as unavailable and is never passed to ForCompany.
-            var company = await companies.FindAsync(id, cancellationToken).ConfigureAwait(false)
-                          ?? throw Refuse(id, $"Company {id} is not available to the signed-in user.", snapshot);
+            var company = await companies.FindAsync(id, cancellationToken).ConfigureAwait(false);
 
-            Ensure(access, snapshot.ForCompany(company), $"company '{company.Name}' ({company.Id})", company.Id, snapshot);
+            if (company is null)
+            {
+                refusals.Add((id, $"Company {id} is not available to the signed-in user."));
+                continue;
+            }
+
+            var refusal = Check(access, snapshot.ForCompany(company), $"company '{company.Name}' ({company.Id})");
+
+            if (refusal is not null)
+            {
+                refusals.Add((company.Id, refusal));
+            }
         }
 
         foreach (var (customerNo, access) in demand.Tenants)
         {
             var id = customerNo.ToString(CultureInfo.InvariantCulture);
+            var refusal = Check(access, snapshot.ForTenant(id), $"tenant {id}");
+
             // Tenant refusals carry no company id, because the target is a customer number.
-            Ensure(access, snapshot.ForTenant(id), $"tenant {id}", null, snapshot);
+            if (refusal is not null)
+            {
+                refusals.Add((null, refusal));
+            }
+        }
+
+        if (refusals.Count > 0)
+        {
+            throw Refuse(refusals, snapshot);
         }
     }
 
-    private static void Ensure(
-        AccessKind access,
-        AccessRights granted,
-        string target,
-        string? companyId,
-        RightsSnapshot snapshot)
+    private static string? Check(AccessKind access, AccessRights granted, string target)
     {
         // Read is checked first for every target. A user with no access at all is told so, rather
         // than being told about a missing Write or Delete permission.
         if (!granted.CanRead)
         {
-            throw Refuse(companyId, $"You have no Data Link Access to {target}.", snapshot);
+            return $"You have no Data Link Access to {target}.";
         }
 
         if (access.HasFlag(AccessKind.Write) && !granted.CanWrite)
         {
-            throw Refuse(companyId, $"You have no Data Link Write permission for {target}.", snapshot);
+            return $"You have no Data Link Write permission for {target}.";
         }
 
         if (access.HasFlag(AccessKind.Delete) && !granted.CanDelete)
         {
-            throw Refuse(companyId, $"You have no Data Link Delete permission for {target}.", snapshot);
+            return $"You have no Data Link Delete permission for {target}.";
         }
+
+        return null;
     }
 
-    private static ConnectorException Refuse(string? companyId, string message, RightsSnapshot snapshot)
+    private static ConnectorException Refuse(
+        IReadOnlyList<(string? CompanyId, string Message)> refusals,
+        RightsSnapshot snapshot)
     {
+        // One refusal keeps its own message and company id. Several are joined in demand order,
+        // and the company id is kept only when every refusal shares it.
+        var message = string.Join(" ", refusals.Select(r => r.Message));
+        var companyId = refusals.All(r => r.CompanyId == refusals[0].CompanyId) ? refusals[0].CompanyId : null;
         var reason = snapshot.Reason;
 
         if (reason is not null)
